The metal and black hole throwing-star stages ask the player to hit seven targets in a fixed order, and a wrong hit starts the set again. That rule is written out in full in both stages, so any adjustment to it has to be made twice and the stages can drift apart. Each copy also hard-codes how many targets there are, separately from the list of positions. Please keep the rule in one place, with the number of targets following from the positions a stage supplies. Both stages must play exactly as they do now.

The two ordered stages differ in their scenery and in the order of their targets, but not in the rule they enforce. Each builds a `tailPositions` list, creates seven targets from it, flies them in, and then waits for hits one by one. If a hit lands on anything other than the next expected target, the whole set is removed and built again. The black hole stage spells this out from `bool retry;` down to its last wait, and the metal stage does the same with more comments.

The cost is in maintenance. Someone who decides that a wrong hit should behave differently must find both loops and alter them alike. The comment in the black hole stage even says that its check is the same as in `RunMetalOne`, which admits the duplication without preventing the copies from diverging. Nothing in the code would notice if only one of them changed.

The second weakness is the pair of literals. The creation loop runs to 7 and the checking loop runs to 6, and both numbers merely happen to suit a list of seven positions. Suppose a stage listed eight. The present lines create targets for the first seven only, so the eighth position is silently ignored. With five positions, `tailPositions[i]` is read at index 5, and the list throws an out-of-range exception. The numbers belong to the list, so they should come from it.

I want one iterator that receives the positions and yields every step of the ordered sequence, and I call it `RunTargetsInOrder`. It returns `IEnumerable<IOperation>` like the stages themselves, because the sequence has to suspend on waits in the middle of its loop. An ordinary method cannot do that, and collecting the operations into a list up front would be wrong, since targets for a retry must not exist until the earlier wait has been passed.

An iterator cannot simply return another iterator's steps, so each stage goes through the shared sequence with a `foreach` and yields each operation onwards. This keeps the timing intact. When the caller asks the stage for its next step, the request passes straight into the shared iterator, which runs to its own next `yield return`. Targets are therefore still created after the stage's scenery has flown in, and the wait conditions are still evaluated against the current set.

Another option would be a single stage method that takes a flag for the black holes. I reject it because the scenery is precisely where the stages legitimately differ, and a flag would tangle that difference with the rule. Keeping `RunMetalOne` and `RunBlackHoleOne` as separate methods with their present names and signatures also leaves alone whatever picks the stages, which probably refers to them by name. `ThrowingStarBeamEntity` takes a `ThrowingStarScreen` in its constructor, and that relationship is untouched.

The positions arrive already divided by `_scale`, because each stage computes its named locals that way before putting them in the list. The shared sequence must not divide again, and its comment should state which units it expects. I leave those locals in each stage. The two layouts coincide today, but where a stage puts its targets is the stage's own decision, and tying them together would make it harder to vary one of them.

Inside the shared sequence, creation becomes a walk over the positions, and the checking loop runs to `positions.Count - 1`. For seven positions that gives seven targets and six checks, exactly what the literals give. The last target needs no check of its own. Once all earlier ones have been hit in order, it is the only one left, and the final wait on the whole list covers it.

Take the metal stage, whose list begins with `topLeftPos` and then `bottomRightPos`. If the player hits the bottom-right target first, the wait on `leftTargets` ends and `targets[0]` is tested. That is the top-left target, which is not hit, so the attempt fails and a new set is built. The present lines and the new ones take the same path here. If the top-left target is hit first, the test passes and the sequence moves on to index 1.

For the count, the eight-position case shows the difference. The present lines give seven targets and six checks and drop the last position. The new lines give eight targets and seven checks. With five positions the present lines throw, while the new ones make five targets and check four. Neither list is in use, since both stages supply seven, so no player sees a change. It only matters when a stage is next designed.

One subtle case must survive the move. If two targets are hit before the condition is next evaluated, say the first and second in the required order, the first check passes and the first target leaves `leftTargets`. The second is still in that list, so the next wait can finish at once and its check passes too. The loop only looks at which targets are hit and does not record timing, so two hits that close together are accepted whichever came first. I keep that as it is.

The closures also need care. The conditions capture `leftTargets` and `targets`, and `leftTargets` is declared inside the loop body, so each attempt gets a fresh list. I keep both declarations where they are relative to the loop. Moving `leftTargets` out and reusing it would risk a condition from a previous attempt looking at the new attempt's targets, and there is no gain in that.

Some comments need mending along with the code. The header says the two stages share a loop, which becomes literally true only now, and it speaks of all seven targets where the count now follows the list. The remarks about six hits and about the bottom-right target also assume the metal stage's layout. In a shared sequence they should speak of the last entry and of the first and second entries. The sentence about list order setting hit order stays with the metal stage's list, where a designer would look for it.

A test should drive the shared sequence through each stage. Hitting all targets in list order should end the stage without a rebuild. Hitting the second entry first should remove the set and produce a new one of the same size in the same positions. A wrong hit at the sixth step is worth pinning too, because it is the last one checked, and an off-by-one in the bound would show there. Finally, a list of another length should yield one target per position.

@@ -3,8 +3,9 @@
  * IOperation steps. Every stage divides pixel coordinates by _scale and places _velranex on a
  * bottom beam. It flies the stage's objects in through FlyInOutObjects, then yields WaitUntil
  * conditions on target hits. Later objects are created only once the caller has stepped past the
- * earlier waits, so the operations must run in order. RunMetalOne and RunBlackHoleOne share a loop
- * that rebuilds all seven targets whenever one is hit out of sequence.
+ * earlier waits, so the operations must run in order. RunMetalOne and RunBlackHoleOne hand their
+ * target positions to RunTargetsInOrder, which rebuilds every target whenever one is hit out of
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,9 +148,21 @@
 			var rightPos = new Vector2(430, 400) / _scale;
 			var bottomLeftPos = new Vector2(50, 750) / _scale;
 			var bottomRightPos = new Vector2(430, 750) / _scale;
-			// The order of this list sets the order in which targets must be hit, because
-			// targets[i] is placed at tailPositions[i].
+			// The order of this list sets the order in which targets must be hit.
 			var tailPositions = new List<Vector2> {topLeftPos, bottomRightPos, rightPos, leftPos, bottomLeftPos, topRightPos, topMidPos};
+
+			foreach (var operation in RunTargetsInOrder(tailPositions))
+			{
+				yield return operation;
+			}
+		}
+
+		// Creates one target per position and finishes once all of them have been hit in list order.
+		// A hit out of order removes the whole set and starts again with a new one. The positions
+		// must already be divided by _scale. The calling stage has to yield each operation onwards
+		// as it arrives, because the targets of a retry are created only after the earlier waits.
+		private IEnumerable<IOperation> RunTargetsInOrder(List<Vector2> positions)
+		{
 			bool retry;
 
 			var targets = new List<ThrowingStarTarget>();
@@ -159,10 +172,12 @@
 				// was scheduled for removal before the retry.
 				targets.Clear();
 
-				for (int i = 0; i < 7; i++)
-				{
-					targets.Add(CreateTarget(true));
-					targets[targets.Count - 1].Position = tailPositions[i];
+				// targets[i] ends up at positions[i], so list order is the required hit order.
+				foreach (var position in positions)
+				{
+					var newTarget = CreateTarget(true);
+					newTarget.Position = position;
+					targets.Add(newTarget);
 				}
 
 				yield return BasicOps.Parallel(FlyInOutObjects(targets.ToArray(), true));
@@ -172,15 +187,15 @@
 				// a hit among those only.
 				var leftTargets = new List<ThrowingStarTarget>(targets);
 
-				// Only six hits are checked. After six correct hits the seventh is the only target
-				// left, and the final wait covers it.
-				for (int i = 0; i < 6; i++)
+				// The last target is not checked here. After correct hits on all the earlier ones
+				// it is the only target left, and the final wait covers it.
+				for (int i = 0; i < positions.Count - 1; i++)
 				{
 					yield return BasicOps.WaitUntil(f => IsAnyTargetHit(leftTargets));
 
-					// For example, if the first hit lands on the bottom-right target instead of
-					// the top-left one, targets[0] is not hit. All seven are then removed and the
-					// loop rebuilds them.
+					// For example, if the first hit lands on the second target in the list instead
+					// of the first one, targets[0] is not hit. All targets are then removed and
+					// the loop rebuilds them.
 					if (!IsTargetHit(targets[i]))
 					{
 						foreach (var target in targets)
@@ -233,49 +248,11 @@
 			var bottomRightPos = new Vector2(430, 750) / _scale;
 			// This uses the same positions as RunMetalOne but in a different required hit order.
 			var tailPositions = new List<Vector2> { topRightPos, bottomLeftPos, topMidPos, bottomRightPos, leftPos, rightPos, topLeftPos};
-			bool retry;
-
-			var targets = new List<ThrowingStarTarget>();
-			do
-			{
-				targets.Clear();
-
-				for (int i = 0; i < 7; i++)
-				{
-					targets.Add(CreateTarget(true));
-					targets[targets.Count - 1].Position = tailPositions[i];
-				}
-
-				yield return BasicOps.Parallel(FlyInOutObjects(targets.ToArray(), true));
-
-				retry = false;
-				var leftTargets = new List<ThrowingStarTarget>(targets);
-
-				// This is the same ordered-hit check as in RunMetalOne. A hit out of order removes
-				// every target and sets retry.
-				for (int i = 0; i < 6; i++)
-				{
-					yield return BasicOps.WaitUntil(f => IsAnyTargetHit(leftTargets));
-
-					if (!IsTargetHit(targets[i]))
-					{
-						foreach (var target in targets)
-						{
-							RemoveAfter(target, 0, true);
-						}
-
-						yield return BasicOps.WaitUntil(f => IsTargetHit(targets));
-
-						retry = true;
-						break;
-					}
-
-					leftTargets.Remove(targets[i]);
-				}
-			}
-			while (retry);
-
-			yield return BasicOps.WaitUntil(f => IsTargetHit(targets));
+
+			foreach (var operation in RunTargetsInOrder(tailPositions))
+			{
+				yield return operation;
+			}
 		}
 	}
 }
